An order line stores how much has been requested, in RequestQty and RequestFloatQty, but can't say how much is still open. Every consumer has to subtract for itself and decide what to do when more was requested than ordered. Let a loaded line report its remaining quantity to request, in both the plain and the Float form, never negative, without changing the mapped columns.

The class is a plain row object today, and its header comment says outright that it holds no logic of its own. RequestQty and RequestFloatQty are bare NUMERIC(28,8) decimals with a setter and getter each, so the row only knows what has already been requested. Anyone who wants the open part has to combine them with Qty and FloatQty by hand. The sale order service does maintain these columns: it adds each new quantity to the requested one and sets IsRequest to 1 when the result is at or above Qty, and to 2 otherwise. So over-requesting is a state the program already accepts as complete, and a bare subtraction turns it into a negative remainder.

I want the answer to agree with that rule. For the plain quantity, Qty less RequestQty with a floor of zero does it: the result is zero exactly when RequestQty is at or above Qty. The Float quantity needs more care, because completion is decided on Qty alone. If I only floored FloatQty less RequestFloatQty, a line that counts as fully requested could still show a small Float remainder. I therefore return zero for the Float form as soon as the plain quantity is covered, and only otherwise take the floored difference.

The obvious alternative is a pair of getter-only properties. I prefer methods, because the header describes an ORM that moves values through public properties, and an unmapped one would break the pattern that each public property is a column. Whether the mapper would skip such a property still has to be checked; with methods the question doesn't arise. Reading IsRequest instead of comparing quantities is also possible, but it is a stored status that may lag behind values changed in memory, and it gives no amount anyway. The header's claim about having no logic becomes false, so it has to be reworded, and it is a good place to record why these are methods.

Take Qty 10, RequestQty 4, FloatQty 5 and RequestFloatQty 2. Today the row offers just those four values; with the new methods it reports 6 and 3. With RequestQty 12 a caller's own subtraction gives -2, while the row will report 0. With RequestQty 10 and RequestFloatQty 4.8, subtraction leaves 0.2 in the Float form, and the row will report 0 for both.

A test should pin those three cases, plus a fresh instance, where all the decimals are zero and both answers are zero. One more is worth having: a partly requested line whose RequestFloatQty already exceeds FloatQty, which must give a positive plain remainder and a zero Float one. I leave IsStop out of the calculation on purpose, since whether a stopped line may still be requested is the caller's decision, and the method comment should say so.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the Bill_OrderBill table onto an object. TableMapper names the table, and each
  * public property carries a ColumnMapper attribute from JalviTec.ORM that gives its column name
- * and SQL type, which the ORM reads to move values between rows and instances. The class holds no
- * logic of its own: the parameterless constructor and the public setters let the mapper create an
+ * and SQL type, which the ORM reads to move values between rows and instances. The only logic is in
+ * GetOpenRequestQty and GetOpenRequestFloatQty, which work out what is still to be requested from
+ * the mapped values. They are methods rather than properties, so that every public property remains
+ * a column. The parameterless constructor and the public setters let the mapper create an
  * instance and fill it one property at a time. Most values come in families that share a suffix,
  * such as Price, NPrice, MPrice and NMPrice, so changing one member of a family means checking the
  * others.
@@ -452,6 +454,30 @@
         public decimal RequestFloatQty { set; get; }
                 
         /// <summary>
+        /// Quantity still to be requested: Qty less RequestQty. A line requested beyond its Qty
+        /// counts as complete and gives zero, never a negative value. IsStop is not considered, so
+        /// callers that must leave out stopped lines check it themselves.
+        /// </summary>
+        public decimal GetOpenRequestQty()
+        {
+            return Math.Max(0m, Qty - RequestQty);
+        }
+                
+        /// <summary>
+        /// Float counterpart of GetOpenRequestQty. Qty alone decides whether a line is complete, so
+        /// once RequestQty covers it the result is zero, even if RequestFloatQty is still below
+        /// FloatQty.
+        /// </summary>
+        public decimal GetOpenRequestFloatQty()
+        {
+            if (RequestQty >= Qty)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, FloatQty - RequestFloatQty);
+        }
+                
+        /// <summary>
         /// IsRequest maps a TINYINT to int rather than a BIT to bool. It can therefore hold up to
         /// 256 distinct values, unlike the Is-prefixed BIT flags above, which map to two-state
         /// bools.
